The debug log for the phone number mask plugin fails silently. If the log file cannot be written, cleared or read (for example because of missing permissions, a locked file, or the file provider not being ready), the exception is swallowed and nothing anywhere says why the log stays empty or the download fails. Also, once the file grows past the size limit it is deleted without a trace, so someone reading the log cannot tell that earlier entries were thrown away. Logger failures should leave a visible diagnostic trail, and a size reset should be marked in the log itself.

The logger writes debug entries to one text file per plugin, guarded by a static semaphore so concurrent requests do not interleave writes. `LogMessageAsync` formats the message with a timestamp header and a dashed separator, checks whether the existing file is over `maxLogFileSize`, deletes it if so, and appends the entry. `ClearLogFile` deletes the file, and `ReadAllBytesAsync` returns its contents or null. All three wrap their work in a bare `catch`, the first two with `catch { }` and the last with `catch { return null; }`.

That design is understandable: a debug logger must never break the request that is logging. But the result is that every failure of the logger itself is invisible. If the process lacks write access to the plugin's log folder, or `EngineContext.Current.Resolve<INopFileProvider>()` throws during path resolution, or the file is held open by something else, the admin just sees an empty log or a failed download. The settings controller passes whatever `ReadAllBytesAsync` returns straight into `File(...)`, so a read failure turns into a confusing response with no hint of the cause. I want to keep the "never throw" contract, but record why something went wrong.

The second gap is the size cap. The check is `fi.Exists && fi.Length > maxLogFileSize`, where the limit is 1024 * 1024 * 10, i.e. 10485760 bytes. A file of exactly 10485760 bytes is kept; at 10485761 bytes the next write deletes it and starts a fresh file containing only the new entry. Someone who downloads the log afterwards sees a short file and has no way to know that ten megabytes of history were dropped a moment earlier, which is exactly the kind of confusion a debug log is meant to prevent.

For the failure reporting, the obvious channel is `System.Diagnostics.Trace`. It is in the standard library, needs no dependency injection, and cannot recurse back into this logger. I considered routing errors through the platform's own logging service, but that would mean resolving another service from `EngineContext` inside a catch block that may be running precisely because the engine context failed, and that logger probably writes to the database, which is not something a file logger's error path should touch. Writing the error into the log file itself is pointless, because the file is usually what failed. `Trace.TraceError` reaches the debugger output by default and any listeners the host configures, which is the right level of visibility for a debug aid.

I add one private static helper that takes an operation label and the exception and writes a single trace line. It names the class, the operation, the log path and the full exception text. For the path it reads the cached `_localLogFilePath` field directly rather than calling `GetLocalLogFilePath`, because path resolution may be the very thing that threw; if the field is still null it prints "(unresolved path)". The helper wraps its own trace call in a catch as well, so a faulty trace listener cannot break the no-throw promise. The three bare catches become `catch (Exception ex)` blocks that call this helper with "Writing log message", "Clearing log file" and "Reading log file". `ReadAllBytesAsync` still returns null from its catch, and a missing file still returns null without any report, since a log that was never written is not an error. The `System.Diagnostics` namespace is not among the implicit usings, so it needs an explicit import.

For the size reset, I record the length before deleting and, once the new stream is open, write a notice entry before the actual message. To keep the notice consistent with normal entries, I pull the existing header-and-separator formatting into a small `FormatEntry` helper and use it for both, so a normal message produces exactly the same text as today. The notice states how many bytes the discarded file had and the limit it exceeded. Because the delete only happens when the length is strictly greater than the limit, the recorded length is always positive, so checking `discardedLength > 0` is a reliable way to decide whether to write the notice.

Taking an example: the log file is 10485900 bytes and a request logs "hello". Today the file is deleted and the new file contains one entry, the timestamp, "hello", and the separator. After the change, the new file first contains a timestamped entry saying that the previous log file (10485900 bytes) exceeded the limit of 10485760 bytes and was discarded, followed by the "hello" entry in its unchanged format. For a file of 5000 bytes nothing changes at all: no notice, just the appended entry.

A second example: the plugin folder is read-only. Today `LogMessageAsync` catches the `UnauthorizedAccessException` and returns, leaving no trace. After the change it still returns normally, but a trace error line appears saying that writing the log message failed for the resolved path, with the exception text attached. The same applies to `ClearLogFile` and `ReadAllBytesAsync`.

Nothing that callers see changes. Method signatures, return values, file names, the entry format and the semaphore handling are the same; the DI registration still constructs the logger with the debug flag, and when that flag is off `LogMessageAsync` still returns before doing anything, so no notice or trace output appears for disabled logging. Note that `ClearLogFile` and `ReadAllBytesAsync` ignore the flag today, and that stays so.

A test should pin down three things: that a file just over the limit is replaced by one starting with the discard notice and containing the new message after it; that a file at exactly the limit is appended to without a notice; and that a forced I/O failure, with a test trace listener attached, produces one trace error naming the operation while the method still completes without throwing.

@@ -1,5 +1,6 @@
 using Nop.Core;
 using Nop.Core.Infrastructure;
+using System.Diagnostics;
 
 namespace MelveVo.Plugin.Misc.PhoneNumberMask.Logger
 {
@@ -27,6 +28,19 @@
             }
             return _localLogFilePath;
         }
+
+        private static string FormatEntry(string body) =>
+            $"[{DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff zzz")}]{Environment.NewLine}{body}{Environment.NewLine}{Environment.NewLine}---------------{Environment.NewLine}";
+
+        private static void ReportInternalError(string operation, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError($"[{nameof(ZENDATRALogger)}] {operation} failed for '{_localLogFilePath ?? "(unresolved path)"}': {ex}");
+            }
+            catch { }
+        }
+
         public async Task LogMessageAsync(string message)
         {
             try
@@ -34,17 +48,23 @@
                 if (!_showDebugInfo)
                     return;
 
-                message = $"[{DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff zzz")}]{Environment.NewLine}{message}{Environment.NewLine}{Environment.NewLine}---------------{Environment.NewLine}";
+                message = FormatEntry(message);
 
                 await LogWriteSemaphore.WaitAsync();
                 try
                 {
                     var fi = new FileInfo(GetLocalLogFilePath());
+                    long discardedLength = 0;
                     if (fi.Exists && fi.Length > maxLogFileSize)
+                    {
+                        discardedLength = fi.Length;
                         fi.Delete();
+                    }
                     fi.Directory.Create();
                     using var fs = new FileStream(fi.FullName, FileMode.Append, FileAccess.Write, FileShare.Read);
                     using var sw = new StreamWriter(fs);
+                    if (discardedLength > 0)
+                        await sw.WriteLineAsync(FormatEntry($"Previous log file ({discardedLength} bytes) exceeded the limit of {maxLogFileSize} bytes and was discarded."));
                     await sw.WriteLineAsync(message);
                 }
                 finally
@@ -52,7 +72,10 @@
                     LogWriteSemaphore.Release();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportInternalError("Writing log message", ex);
+            }
         }
 
         public void ClearLogFile()
@@ -64,7 +87,10 @@
                 if (fi.Exists)
                     fi.Delete();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportInternalError("Clearing log file", ex);
+            }
             finally
             {
                 LogWriteSemaphore.Release();
@@ -85,7 +111,11 @@
 
                 return await File.ReadAllBytesAsync(filePath);
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                ReportInternalError("Reading log file", ex);
+                return null;
+            }
             finally
             {
                 LogWriteSemaphore.Release();
